The client app tests only ever configure a single service, so nothing checks that the log-on jobs stay within the service they are meant for. A log-off from one row that ended every session, or a cache clear that wiped every cache, would still pass. Cover the case of two services side by side: one refused in the log-on of all services while the other is accepted, the refused one then logged on and off from its row, and one service's cache cleared while the other's stays. Every existing check must remain, and both services must be cleaned up after each test.

The configuration helper takes one service and one password. It puts that service into a new list of exactly one element and stores one credential under its id. Both tests call it that way, so every log-on they perform is a log-on of one service. The results are per service, since the tests read all[service.Id].LogonState from a dictionary keyed by Guid, yet that dictionary never has a second service to tell apart.

This matters because the things under test are scoped by service. A row is created for one service, a cache file carries one service's id in its name, and ClientCache.Instance takes a connection name. With one service configured, an implementation that ignores the scope looks the same as one that respects it. Clearing all caches satisfies the present assertions on the file and the in-memory entity list just as well as clearing the right one.

The first thing I need is a second service that differs from the first. The Service helper already gives each instance a new Guid, but it fixes InstanceName to Connection. Two services from it would share an instance name, and the in-memory cache is looked up by that name, so they could not be told apart there. I let the helper take the instance name and default it to Connection, which leaves plain Service() calls meaning what they mean now. The second name is built from the first with " 2" appended.

Next, the configuration has to list several services. I considered keeping the single-service signature and letting a test append to the Services list afterwards, but that relies on the declared type of the property offering Add, which the present assignment does not prove. Building the full list up front with new List<Service>(services) uses the property exactly as it is used today. So the password comes first and the services follow as a params array.

One password for all services is not enough for the most interesting case, where one is refused and another is accepted. Rather than pass pairs of services and passwords, I split the construction of the credential into its own helper. A test can then replace the entry of one service through the same dictionary indexer that the configuration already writes to. The fields of the credential remain as they are, so what the client service receives for a lone service does not change.

As an example, Config(service, "wrong") today yields a list with one service and one credential whose password is "wrong". Config("wrong", service) yields the same. Config("axpass", service, other) yields two services and two credentials with "axpass", and after the entry for other is replaced with Credential(other, "wrong"), the log-on of all services should report LoggedIn for the first and LoggedOut for the second. That mixed result is something the present helper cannot even express.

From there the new test follows the refused service through its row. The row gets the right password, logs on, and must be Connected, with the blocked field of the customer table readable through the second connection name. It then logs off and must be Disconnected, and the client service must hold no session for it, which the existing test already expresses as LogoffServerServiceConnection returning false.

The point of the test comes after that: the first service must be untouched. Reading an entity through its connection is a reasonable check but a weak one, because the answer may come from a cache. The stronger check is to end its session through LogoffServerServiceConnection and expect true. The existing comment reads false as no session being held, so true is probably the answer while one is held. I have to confirm that against the client service, since I infer it from the opposite case.

I start the row from the refused service and not from the accepted one on purpose. The existing test already shows that a row made after a refused log-on performs a log-on when its method is called. What a new row does for a service that is already connected is less certain, and it would make the test depend on how the row learns its starting state, which is a separate question.

For the cache I extend the existing test instead of writing another. It already goes through the sequence of log-on, entity list, log-off and second log-on, and a separate test would repeat all of it. With both services configured, both files must exist and both in-memory entity lists must be loaded before the clear. Those preconditions matter: without them, the later claim that the other cache survives could fail for the wrong reason.

After the clear command on the first row, the existing three assertions stay: the file is gone, the entity list is null, and the message for Connection is shown. Beside them the other file must still exist, its entity list must still be there, and no message may claim that its cache was cleared. A clear that deletes everything passes today, because only the first service is looked at. With the new checks it fails at the other service's file. The second name begins with the first, but the message assertions compare whole list elements, so the two texts cannot be confused.

Clean-up has to grow with the number of services. Today each finally block logs off and deletes one file by formatting the path from one id. The log-off saves caches, as the comment in the cache test says, so a second service would leave a file behind if I only added it to the configuration. One helper logs off first and then deletes the file of each service passed to it. That order is the present one, and it matters, since deleting first would let the log-off write the files again. The Messenger unregistration stays in the two tests that register something.

The log-on of all services and the cache path are also written out in full at each use. With the additional uses that the two-service cases bring, I give each a small helper, so every test logs on with the same culture and a fresh ApplicationConfig and every check looks at the same path. The existing comments about the log-on remain correct, since the same call is made with the same arguments. I only adjust the remark about saving the cache, which now speaks of each service.

One assumption remains to be checked: both services point at the same host and port, so the test server must accept a second connection under another instance name. That is probably so, as the port is the only thing the service takes from the fixture here. What the tests should pin down in the end is narrow: results are per service, a row's log-off ends only its own session, and a cleared cache is only the one asked for.

@@ -25,6 +25,7 @@
     public class ClientAppTests : IClassFixture<ClientAppHost>
     {
         private const string Connection = "AX CLIENT APP TEST";
+        private const string OtherConnection = Connection + " 2";
         private readonly ClientAppHost _host;
 
         public ClientAppTests(ClientAppHost host)
@@ -32,13 +33,13 @@
             _host = host;
         }
 
-        private AxService Service()
+        private AxService Service(string instanceName = Connection)
         {
             return new AxService
             {
                 Id = Guid.NewGuid(),
                 Name = "AX",
-                InstanceName = Connection,
+                InstanceName = instanceName,
                 DataPlatform = DataPlatform.Ax2012,
                 Server = new Server { ServerName = "localhost" },
                 Port = _host.AxPort,
@@ -47,13 +48,23 @@
             };
         }
 
-        /// <summary>The client configuration after the management service has listed the service and the user logged on.</summary>
-        private static ClientConfig Config(Service service, string password)
+        /// <summary>The client configuration after the management service has listed the services and the user logged on.</summary>
+        private static ClientConfig Config(string password, params Service[] services)
         {
             var clientConfig = new ClientConfig();
-            clientConfig.ServiceLogonDetails.Services = new List<Service> { service };
+            clientConfig.ServiceLogonDetails.Services = new List<Service>(services);
             clientConfig.ServiceLogonDetails.MachineUserName = Environment.UserName;
-            clientConfig.ServiceLogonDetails.LogonCredentialsDictionary[service.Id] = new LogonCredential
+            foreach (Service service in services)
+            {
+                clientConfig.ServiceLogonDetails.LogonCredentialsDictionary[service.Id] = Credential(service, password);
+            }
+            return clientConfig;
+        }
+
+        /// <summary>The credentials the user gives for one service.</summary>
+        private static LogonCredential Credential(Service service, string password)
+        {
+            return new LogonCredential
             {
                 ServiceId = service.Id,
                 ServiceDataPlatform = service.DataPlatform,
@@ -63,7 +74,6 @@
                 MachineUserName = Environment.UserName,
                 RequireAuth = true
             };
-            return clientConfig;
         }
 
         /// <summary>A service's row as LoginViewModel.ExecuteLoginLogoutCommand makes it for the hosted client service.</summary>
@@ -89,18 +99,40 @@
             typeof(ServicesLogonStatusViewModel).GetMethod("ServiceLogonLogoff", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(row, null);
         }
 
+        /// <summary>The log-on of all services that the configuration lists, with the result of each.</summary>
+        private static Dictionary<Guid, LogonResult> LogonAll(ClientConfig clientConfig)
+        {
+            return ClientService.Client(false).Logon(CultureInfo.GetCultureInfo("en-US"), new ApplicationConfig(), clientConfig);
+        }
+
+        /// <summary>The file that a service's cache is saved in.</summary>
+        private static string CacheFile(Service service)
+        {
+            return string.Format(@"Cache\{0}.cache", service.Id);
+        }
+
+        /// <summary>Logs off first, as the log-off saves the caches, and then deletes the services' cache files.</summary>
+        private void LogoffAndDeleteCaches(params Service[] services)
+        {
+            _host.Client.Logoff();
+            foreach (Service service in services)
+            {
+                AtlasFile.Delete(CacheFile(service));
+            }
+        }
+
         [Fact]
         public void AServiceIsLoggedOnAndOffFromItsRowAndAWrongPasswordIsShown()
         {
             Service service = Service();
-            ClientConfig clientConfig = Config(service, "wrong");
+            ClientConfig clientConfig = Config("wrong", service);
             var states = new List<ServiceConnectionState>();
             Messenger.Default.Register<ServiceConnectionState>(states, Constants.MessageToken.LogonStateChanged, states.Add);
             try
             {
                 // The log-on of all allowed services (047's ClientService.Login without the machine's
                 // domain, which Mono can't read) leaves the refused service logged off.
-                Dictionary<Guid, LogonResult> all = ClientService.Client(false).Logon(CultureInfo.GetCultureInfo("en-US"), new ApplicationConfig(), clientConfig);
+                Dictionary<Guid, LogonResult> all = LogonAll(clientConfig);
                 Assert.Equal(LogonState.LoggedOut, all[service.Id].LogonState);
 
                 ServicesLogonStatusViewModel row = Row(clientConfig, service, "wrong");
@@ -125,8 +157,38 @@
             finally
             {
                 Messenger.Default.Unregister(states);
-                _host.Client.Logoff();
-                AtlasFile.Delete(string.Format(@"Cache\{0}.cache", service.Id));
+                LogoffAndDeleteCaches(service);
+            }
+        }
+
+        [Fact]
+        public void ARefusedServiceIsLoggedOnAndOffFromItsRowWhileAnotherStaysLoggedOn()
+        {
+            Service service = Service();
+            Service other = Service(OtherConnection);
+            ClientConfig clientConfig = Config("axpass", service, other);
+            clientConfig.ServiceLogonDetails.LogonCredentialsDictionary[other.Id] = Credential(other, "wrong");
+            try
+            {
+                Dictionary<Guid, LogonResult> all = LogonAll(clientConfig);
+                Assert.Equal(LogonState.LoggedIn, all[service.Id].LogonState);
+                Assert.Equal(LogonState.LoggedOut, all[other.Id].LogonState);
+
+                ServicesLogonStatusViewModel row = Row(clientConfig, other, "axpass");
+                LogonLogoff(row);
+                Assert.Equal(ServiceConnectionState.Connected, row.ServiceConnectionState);
+                Assert.Equal("Enum", _host.Client.EntityByName(OtherConnection, "CustTable").Fields["Blocked"].Attributes["Type"]);
+
+                LogonLogoff(row);
+                Assert.Equal(ServiceConnectionState.Disconnected, row.ServiceConnectionState);
+                Assert.False(_host.Client.LogoffServerServiceConnection(other.Id));
+                // Only the row's own service is logged off: the first service's session is still there to be ended.
+                Assert.Equal("Enum", _host.Client.EntityByName(Connection, "CustTable").Fields["Blocked"].Attributes["Type"]);
+                Assert.True(_host.Client.LogoffServerServiceConnection(service.Id));
+            }
+            finally
+            {
+                LogoffAndDeleteCaches(service, other);
             }
         }
 
@@ -134,31 +196,39 @@
         public void ClearingAServicesCacheDeletesItsCacheFileAndMemoryCache()
         {
             Service service = Service();
-            ClientConfig clientConfig = Config(service, "axpass");
+            Service other = Service(OtherConnection);
+            ClientConfig clientConfig = Config("axpass", service, other);
             var messages = new List<string>();
             Messenger.Default.Register<Message>(messages, Constants.MessageToken.ShowMessages, m => messages.Add(m.Msg));
             try
             {
-                Dictionary<Guid, LogonResult> all = ClientService.Client(false).Logon(CultureInfo.GetCultureInfo("en-US"), new ApplicationConfig(), clientConfig);
+                Dictionary<Guid, LogonResult> all = LogonAll(clientConfig);
                 Assert.Equal(LogonState.LoggedIn, all[service.Id].LogonState);
+                Assert.Equal(LogonState.LoggedIn, all[other.Id].LogonState);
                 Assert.NotEmpty(_host.Client.EntityList(Connection));
-                // The log-off saves the service's cache, and the next log-on loads it.
+                Assert.NotEmpty(_host.Client.EntityList(OtherConnection));
+                // The log-off saves each service's cache, and the next log-on loads it.
                 _host.Client.Logoff();
-                ClientService.Client(false).Logon(CultureInfo.GetCultureInfo("en-US"), new ApplicationConfig(), clientConfig);
-                Assert.True(AtlasFile.FileExists(string.Format(@"Cache\{0}.cache", service.Id)));
+                LogonAll(clientConfig);
+                Assert.True(AtlasFile.FileExists(CacheFile(service)));
+                Assert.True(AtlasFile.FileExists(CacheFile(other)));
                 Assert.NotNull(ClientCache.Instance(Connection).EntityList);
+                Assert.NotNull(ClientCache.Instance(OtherConnection).EntityList);
 
                 Row(clientConfig, service, "axpass").ClearCacheCommand.Execute(null);
 
-                Assert.False(AtlasFile.FileExists(string.Format(@"Cache\{0}.cache", service.Id)));
+                Assert.False(AtlasFile.FileExists(CacheFile(service)));
                 Assert.Null(ClientCache.Instance(Connection).EntityList);
                 Assert.Contains(Connection + " cache cleared", messages);
+                // The other service's cache is left alone.
+                Assert.True(AtlasFile.FileExists(CacheFile(other)));
+                Assert.NotNull(ClientCache.Instance(OtherConnection).EntityList);
+                Assert.DoesNotContain(OtherConnection + " cache cleared", messages);
             }
             finally
             {
                 Messenger.Default.Unregister(messages);
-                _host.Client.Logoff();
-                AtlasFile.Delete(string.Format(@"Cache\{0}.cache", service.Id));
+                LogoffAndDeleteCaches(service, other);
             }
         }
     }
